The process-wide root scope node starts out null and is filled in by the snap-in at start-up. Several delegators call methods on it directly, for example to show and close progress forms. If one of them runs before the node is assigned, or after it has been cleared or swapped for another, the only symptom is a bare NullReferenceException, or a progress form on the wrong node. Nothing records when, on which thread, or how often the node was set. Reads before assignment and unexpected resets or replacements should leave a trace that explains them. What callers get back must not change.

Today `ScopeNodeAccessor.RootNode` is a plain public static field of type `SMScopeNode`, and its comment already warns that it stays null until something assigns it. The snap-in assigns it once with `ScopeNodeAccessor.RootNode = rootNode;`. The backup enumeration and simulated-recovery delegators dereference it straight away with `ShowProgressForm(...)` and `CloseProgressForm()`. A field cannot say anything about its own use, so every question about its life can only be answered in a debugger: was it ever set, when, from which thread, and was it replaced or nulled later?

Here is the concrete failure. Suppose the backup delegator runs `ScopeNodeAccessor.RootNode.ShowProgressForm("Getting backups list for ...", ...)` before the snap-in has set the node. Under the present lines the result is a NullReferenceException thrown inside the delegator. Nothing says whether the node was never assigned, assigned on another thread that had not yet run, or assigned and then cleared. The fix is to put diagnostics at the one place every reader and writer passes through.

To do that I turn the field into a static property of the same name and type, backed by a private field. The getter returns exactly what the field held. The setter stores exactly what it is given. Source that reads or assigns `ScopeNodeAccessor.RootNode` compiles unchanged, and that covers the snap-in's assignment and the delegators' calls. What no longer works is passing the member by `ref` or `out`, which is probably not done anywhere. Assemblies compiled against the field also need a rebuild, which the snap-in gets anyway as part of the same solution.

For the output I use `System.Diagnostics.Trace` rather than a `TraceSource`. A `TraceSource` is off by default and would need a config entry for the host process before anything showed up. `Trace.TraceWarning` and `Trace.TraceInformation` reach the default listener, and so any attached debugger or debug-output viewer, with no setup. They are also easy to redirect with listeners later. That means one new import, `using System.Diagnostics;`. I fully qualify `System.Threading.Thread` instead of importing `System.Threading`, so nothing in the file gains a new ambiguous name.

The getter logs only when it is about to hand out null. The warning includes the managed thread id and `Environment.StackTrace`, so the trace names the caller that read too early. Building a stack trace is expensive, but it happens only on a read that is about to fail or be null-checked. The normal path, a read of an assigned node, costs one null comparison. I deliberately do not log every successful read, because the delegators read the node for every progress form and that would flood the output.

The setter tells three situations apart. Assigning null is logged as a warning. It says whether the node was already null or was last set on a given thread at a given UTC time, because clearing the shared root is almost certainly not intended while delegators may still use it. Assigning a different non-null instance over an existing one is also a warning. It names the previous node's type, thread and assignment time, because two roots in one process means some delegators may be talking to a stale one. Everything else is an information line with the new node's type and thread. That covers the first assignment and re-assigning the same instance.

After logging, the setter records the new value, `DateTime.UtcNow` and the thread id, so the next replacement or clear can report them. These three fields have to stay consistent with each other. Two assignments racing would otherwise pair one node with another's timestamp, so the setter runs under a private lock object. The getter does not take the lock. A reference read is atomic, and it never looks at the timestamp or thread fields, so nothing it returns can be torn. The timestamp fields are only read when the previous node is non-null, which means they were written by an earlier assignment. Their default values never appear in a message.

Now the second example, with values. The snap-in sets node A on thread 1. Later, code on thread 7 assigns node B. Under the present lines B silently takes A's place. Under the new lines the first assignment writes "ScopeNodeAccessor.RootNode set to <type> on thread 1." The second writes a warning that the previous node of that type was set on thread 1 at the recorded round-trip timestamp, and `RootNode` then returns B, exactly as before. For the early-read example, the delegator still gets null and still throws where it does today. The trace now carries a warning with the thread id and the stack just before the exception.

Nothing else in the file changes: the delegates, the enums and their numeric values stay as they are. The class summary no longer describes a field, so I rewrite it. It still says that the value starts out null and is shared by the whole process, and it now says which accesses end up in the trace output. The inline comment that calls it a public field becomes one that calls it a traced property.

A test should pin down that the getter returns null before any assignment and exactly the assigned instance afterwards. It should also check that assigning null and then reading yields null again. With a listener attached to `Trace.Listeners`, it can assert three things. A read while null produces one warning containing "before a root node was assigned". Replacing A with B produces one warning containing "replaced". Setting the same instance twice produces information lines and no warning. Because the state is static, such a test has to reset `RootNode` between cases, and it will see the "cleared" warning when it does.

@@ -5,6 +5,7 @@
  * callers can store, compare or cast.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management.Automation;
@@ -162,11 +163,59 @@
 
     /// <summary>
     /// RootNode is a mutable static that stays null until some code assigns it. Every caller in the
-    /// process shares that one value.
+    /// process shares that one value. A read while it is still null, an assignment of null and the
+    /// replacement of an already assigned node are written to the trace output together with the
+    /// thread and, for reads, the calling stack, so an early read or a later reset can be traced.
     /// </summary>
     public static class ScopeNodeAccessor
     {
-        //Expose the Root node as public field
-        public static SMScopeNode RootNode;
+        private static readonly object s_sync = new object();
+        private static SMScopeNode s_rootNode;
+        private static DateTime s_assignedAtUtc;
+        private static int s_assignedOnThread;
+
+        //Expose the Root node as public property; unexpected reads and writes are traced
+        public static SMScopeNode RootNode
+        {
+            get
+            {
+                SMScopeNode node = s_rootNode;
+                if (node == null)
+                {
+                    Trace.TraceWarning("ScopeNodeAccessor.RootNode read on thread {0} before a root node was assigned.{1}{2}",
+                        System.Threading.Thread.CurrentThread.ManagedThreadId, Environment.NewLine, Environment.StackTrace);
+                }
+                return node;
+            }
+            set
+            {
+                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                lock (s_sync)
+                {
+                    SMScopeNode previous = s_rootNode;
+                    if (value == null)
+                    {
+                        Trace.TraceWarning("ScopeNodeAccessor.RootNode cleared on thread {0}; it was {1}.",
+                            threadId,
+                            previous == null
+                                ? "already null"
+                                : "set on thread " + s_assignedOnThread + " at " + s_assignedAtUtc.ToString("o"));
+                    }
+                    else if (previous != null && !ReferenceEquals(previous, value))
+                    {
+                        Trace.TraceWarning("ScopeNodeAccessor.RootNode replaced on thread {0}; the previous {1} was set on thread {2} at {3:o}.",
+                            threadId, previous.GetType().FullName, s_assignedOnThread, s_assignedAtUtc);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ScopeNodeAccessor.RootNode set to {0} on thread {1}.",
+                            value.GetType().FullName, threadId);
+                    }
+                    s_rootNode = value;
+                    s_assignedAtUtc = DateTime.UtcNow;
+                    s_assignedOnThread = threadId;
+                }
+            }
+        }
     }
 }
